Applying a new area filter mode to an SR71 gives no confirmation. The dialog sends the mode and closes straight away, whether or not the sensor took it. A lost frame or a rejected value looks exactly like success, and the user only finds out later from how the radar behaves.

After applying, the dialog should check with the sensor that the chosen mode is really in effect. It should close only when the sensor confirms it. Otherwise it should stay open, show the mode the sensor actually reports, and warn the user.

Today `but_Application_Click` opens an `SR71Link`, writes the 0x93 frame with the combo index in byte 1, closes the link and closes the form. Nothing looks at the device after the write. The read path already knows how to ask for the current mode: `but_Read_Click` sends request 0x13, takes data byte 1 and selects it when it is below the item count. So the means of confirming a write is already in the form; the apply path just never uses it.

I want the 0x13 request and its interpretation in one place instead of two. I will move them into a small private helper that takes an already open link and returns the mode, or -1 when there is no reply or the byte is not an index the combo box offers. The bounds test stays exactly as it is: `d != null` and `d[1] < cbb_AreaFilterMode.Items.Count`. `but_Read_Click` then calls the helper and selects the result only when it is not negative. That gives the same outcome as the current inline code: the combo stays cleared on a missing or out-of-range reply, and otherwise shows the reported index.

In the apply handler I will remember the selected index before writing and build the frame from that value. While the link is still open I will ask for the mode again through the helper, and only then close the link. Reusing the open link avoids a second open and close, and a second `Open` could fail on its own and confuse the result.

If the reported mode equals the one written, the form closes as it does now. If not, the form stays open. The combo is set to whatever the sensor reported, which may be -1 and so clears the selection. A warning box appears, titled with the form's own `Text`.

I considered just showing a message and closing anyway. But leaving the dialog open with the real value selected lets the user press apply again without navigating back through the menu. That is the natural next step when a write is not confirmed.

The warning text comes from `MultiLanguage.LanguageText` under a section named after the form, with a new entry for the unconfirmed apply. The language files probably need that entry added in every language so the box is not blank. That still has to be checked alongside this work. `PubClass.ShowError` is the other option, but it works with numbered error keys. I would rather not guess which numbers are free.

Two examples. The user selects "None" (index 1) and applies, so the frame starts 0x93, 0x01. Today the form closes no matter what. With the check, a 0x13 reply whose byte 1 is 1 closes the form as before. A reply whose byte 1 is 0 leaves the dialog open with "Show" selected and a warning. A null reply leaves it open with the combo cleared and the same warning. `FilterForSR75Form` derives from this form, so it probably gets the same confirmation, which is what I want for that sensor too.

Edge cases. The sensor may need a moment after 0x93 before it answers 0x13 with the new value. If `SR71Link.Read` does not already wait for the reply, a fast read could report the old mode and produce a false warning. That should be checked against the device. The `con_Sign` and unselected-item guards stay ahead of the link. A test, or a manual run with a sensor, should pin down three things: a matching readback closes the form, a differing readback keeps it open with that value selected, and no reply keeps it open with nothing selected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The SR71 filter mode, the area filter mode that ParamsForSR71Form also sets: written as
     /// 0x93 with the mode in byte 1 (0 show, 1 none), read with request 0x13, whose reply carries
-    /// it in data byte 1.
+    /// it in data byte 1. After applying, the mode is read back and the form only closes when the
+    /// sensor reports the mode that was written.
     /// </summary>
     public partial class FilterForSR71Form : Form
     {
@@ -46,6 +47,17 @@
             this.Location = PubClass.str_Coordinate;
         }
 
+        /// <summary>
+        /// Sends request 0x13 on an open link and returns the filter mode from data byte 1, or -1
+        /// when there is no reply or the mode is not one the combo box offers.
+        /// </summary>
+        private int ReadFilterMode(SR71Link link)
+        {
+            byte[] d = link.Read(0x13);
+            if (d != null && d[1] < cbb_AreaFilterMode.Items.Count) return d[1];
+            return -1;
+        }
+
         private void ts_Close_Click(object sender, EventArgs e)
         {
             Can_Functionl.Close();
@@ -62,9 +74,9 @@
             cbb_AreaFilterMode.SelectedIndex = -1;
             SR71Link link = new SR71Link(typeStr, baudIndexForm, com, baud);
             if (!link.Open()) return;
-            byte[] d = link.Read(0x13);
+            int mode = ReadFilterMode(link);
             link.Close();
-            if (d != null && d[1] < cbb_AreaFilterMode.Items.Count) cbb_AreaFilterMode.SelectedIndex = d[1];
+            if (mode >= 0) cbb_AreaFilterMode.SelectedIndex = mode;
         }
 
         private void but_Application_Click(object sender, EventArgs e)
@@ -81,9 +93,18 @@
             }
             SR71Link link = new SR71Link(typeStr, baudIndexForm, com, baud);
             if (!link.Open()) return;
-            link.Write(new byte[] { 0x93, (byte)cbb_AreaFilterMode.SelectedIndex, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            int wanted = cbb_AreaFilterMode.SelectedIndex;
+            link.Write(new byte[] { 0x93, (byte)wanted, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            int actual = ReadFilterMode(link);
             link.Close();
-            this.Close();
+            if (actual == wanted)
+            {
+                this.Close();
+                return;
+            }
+            // The sensor did not confirm the new mode: stay open and show what it reports.
+            cbb_AreaFilterMode.SelectedIndex = actual;
+            MessageBox.Show(MultiLanguage.LanguageText("FilterForSR71Form", "Msg_ApplyNotConfirmed"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
